The batched error panel can be answered one row at a time, and the batch only goes through once every failed item has an answer. Today the panel never shows which rows are already answered or how many are still waiting. After skipping two of five items, nothing visible changes, so the user has to remember which rows they handled. Each row should show its chosen response, or that it is still unanswered, and the panel should show an overall "answered so far" progress line. Both must reset when the batch is cleared.

`BatchedInterventionVM` mirrors a `BatchedInstallationErrorIntervention` into reactive properties when `SetIntervention` runs. It copies the step text, the summary, `SucceededItems`, `FailedItems`, and one `BatchedErrorItemVM` per entry in `intervention.Errors`. After that, nothing the VM exposes changes until `ClearIntervention`. A per-row answer goes through `SetItemResponse` into `Answer`. `Answer` applies the choice to the intervention and submits the batch when `Errors.All(e => e.Response != null)`. The answers live only on the underlying `BatchedErrorItem.Response` values. Neither the panel VM nor the row VM reports them. `BatchedErrorItemVM` is a plain class with only `Item`, `CanSkip`, the two action methods and a `ToString` override, so a view has nothing to bind to for "this row is done".

This is a real usability gap. The class comment itself says the batch waits until every item has an answer, so the user is in a partially answered state for as long as they work row by row. Take a batch of three failed items where the user calls `SetSkip` on row 0. Today `FailedItems` stays 3 and the summary stays the same. Row 0 looks exactly as it did before, and nothing says that two rows are still outstanding.

I want two things. Each row should carry its own answer state, and the panel should carry a count and a short progress line. For the rows, I make `BatchedErrorItemVM` derive from `ReactiveObject`, so it can have `[Reactive]` properties in the same way the panel VM does. Both `ReactiveUI` and `ReactiveUI.Fody.Helpers` are already imported. The row gets `IsAnswered` and `ResponseText`, both with private setters, and an internal `RefreshResponse` that reads `Item.Response`. `ResponseText` uses `Item.Response?.ToString() ?? "Unanswered"`, so it does not depend on the exact shape of the response type beyond its being nullable. `Answer` already compares `Response` to null, so nullability is safe to rely on. The constructor calls `RefreshResponse` once, so a row built from an item that already has an answer starts out correct.

For the panel, I add `[Reactive] int AnsweredItems` and `[Reactive] string AnswerProgress`, next to the existing counters. A private `RefreshAnswerProgress` refreshes every row, counts the answered rows, and formats "{answered} of {total} failed items answered". When there are no rows it sets the empty string, so an empty panel shows no "0 of 0" line.

I considered two other ways to do this. One is to update only the single row that was answered inside `SetItemResponse`. That misses the bulk commands: `RetryAll` and `SkipAllFailed` change many items at once through the same `Answer` path. Refreshing everything in `Answer` covers both routes with one call. Another option is to have the rows observe the items. The items are domain objects that probably do not raise change notifications, so pulling their state after each answer is the simpler fit. The cost is a loop over the rows, which is tiny.

The placement inside `Answer` matters because of the failure case. `SetSkip` on an item that cannot be skipped throws an `InvalidOperationException` out of the `answer` delegate, and callers depend on that exception still escaping. So I wrap the delegate call in try/finally, with `RefreshAnswerProgress` in the finally block. The exception still propagates unchanged, and the display still matches whatever state the intervention is in afterwards. Doing the refresh before the submit check also means the last answer shows as "3 of 3" together with its response text. `SubmitResponses` then runs as before, and the panel keeps that state until something calls `ClearIntervention`.

The early return for a null or already handled intervention stays where it is. Clicks after submission therefore do not touch the counts.

`SetIntervention` calls `RefreshAnswerProgress` after filling `ErrorItems`, so a fresh batch starts at "0 of 3 failed items answered". `ClearIntervention` resets `AnsweredItems` to 0 and `AnswerProgress` to empty, next to the other resets, and it also clears the rows. I also update the class summary so it mentions the progress it now reports.

Two examples. The three-item batch where items 0 and 2 can be skipped and item 1 cannot: after `SetIntervention`, the new lines give `AnsweredItems` 0 and `AnswerProgress` "0 of 3 failed items answered", with every row showing "Unanswered". `SetSkip` on row 0 gives 1, "1 of 3 failed items answered", and row 0 shows "Skip" with `IsAnswered` true. Today none of these values exist. `SetSkip` on row 1 then throws as before, and the counts stay at 1 because the item was refused. `SetRetry` on rows 1 and 2 brings the count to 3, and the batch is submitted exactly as it is now. In the second example, `RetryAllCommand` on a fresh batch goes straight to "3 of 3" with every row showing "Retry" before submission.

Nothing a caller uses today changes meaning. `CanSkip`, `SetRetry`, `SetSkip`, `Item`, the commands and the submission rule all behave as before. The row type gains a base class and properties, and the panel type gains properties. `BatchedErrorItemVM` becoming a `ReactiveObject` is a compatible change, since it is only built inside this class. The view will probably bind to `ResponseText` and `AnswerProgress` later, but that is separate work.

Tests should pin down several things. The "0 of N" state right after `SetIntervention`. The per-row `ResponseText` and `IsAnswered` after a single `SetSkip`. That a refused skip leaves the count unchanged while still throwing. That `RetryAllCommand` marks every row. That `ClearIntervention` returns `AnsweredItems` to 0 and `AnswerProgress` to empty.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// View model for the batched installation error panel: one row per failed item, answered one by
-/// one or all at once. The batch is submitted as soon as every item has an answer.
+/// one or all at once. The batch is submitted as soon as every item has an answer. Until then each
+/// row shows its chosen response and the panel shows how many failed items are answered so far.
 /// </summary>
 public class BatchedInterventionVM : ViewModel
 {
@@ -26,6 +27,8 @@
     [Reactive] public string Summary { get; set; } = string.Empty;
     [Reactive] public int SucceededItems { get; set; }
     [Reactive] public int FailedItems { get; set; }
+    [Reactive] public int AnsweredItems { get; set; }
+    [Reactive] public string AnswerProgress { get; set; } = string.Empty;
 
     public ObservableCollection<BatchedErrorItemVM> ErrorItems { get; } = new();
 
@@ -62,6 +65,7 @@
         ErrorItems.Clear();
         foreach (var error in intervention.Errors)
             ErrorItems.Add(new BatchedErrorItemVM(this, error));
+        RefreshAnswerProgress();
     }
 
     public void ClearIntervention()
@@ -74,6 +78,8 @@
         Summary = string.Empty;
         SucceededItems = 0;
         FailedItems = 0;
+        AnsweredItems = 0;
+        AnswerProgress = string.Empty;
         ErrorItems.Clear();
     }
 
@@ -91,9 +97,31 @@
         if (_currentIntervention == null || _currentIntervention.Handled)
             return;
         _logger.LogInformation("User chose to {Choice}", choice);
-        answer(_currentIntervention);
+        // A refused answer (such as skipping an item that cannot be skipped) still throws, but the
+        // rows and the progress are brought in line with whatever the intervention now holds.
+        try
+        {
+            answer(_currentIntervention);
+        }
+        finally
+        {
+            RefreshAnswerProgress();
+        }
         if (!_currentIntervention.Handled && _currentIntervention.Errors.All(e => e.Response != null))
             _currentIntervention.SubmitResponses();
+    }
+
+    /// <summary>
+    /// Re-reads every row's answer and updates the answered count and progress text.
+    /// </summary>
+    private void RefreshAnswerProgress()
+    {
+        foreach (var item in ErrorItems)
+            item.RefreshResponse();
+        AnsweredItems = ErrorItems.Count(i => i.IsAnswered);
+        AnswerProgress = ErrorItems.Count == 0
+            ? string.Empty
+            : $"{AnsweredItems} of {ErrorItems.Count} failed items answered";
     }
 
     private void ExecuteCopyToClipboard()
@@ -126,9 +154,10 @@
 }
 
 /// <summary>
-/// One failed item of a batch, shown as a row with its own Retry and Skip.
+/// One failed item of a batch, shown as a row with its own Retry and Skip and the answer chosen
+/// for it so far.
 /// </summary>
-public class BatchedErrorItemVM
+public class BatchedErrorItemVM : ReactiveObject
 {
     private readonly BatchedInterventionVM _parent;
 
@@ -136,10 +165,23 @@
 
     public bool CanSkip => Item.CanSkip;
 
+    [Reactive] public bool IsAnswered { get; private set; }
+    [Reactive] public string ResponseText { get; private set; } = "Unanswered";
+
     public BatchedErrorItemVM(BatchedInterventionVM parent, BatchedErrorItem item)
     {
         _parent = parent;
         Item = item;
+        RefreshResponse();
+    }
+
+    /// <summary>
+    /// Re-reads the item's answer after the batch has been changed.
+    /// </summary>
+    internal void RefreshResponse()
+    {
+        IsAnswered = Item.Response != null;
+        ResponseText = Item.Response?.ToString() ?? "Unanswered";
     }
 
     public void SetRetry() => _parent.SetItemResponse(Item, InterventionResponse.Retry);
